The shop page sizes its two footer buttons and tracks the list's height in OnAppearing. When the page first appears it may not have been laid out yet, and then Width and Height are still -1. The buttons then get a negative width request, and the list's baseline height becomes -1. The first real layout is treated as growth past that baseline and adds a bottom margin about as tall as the list. Each return to the page also adds another size handler with its own baseline. Sizing should wait for real dimensions, and only one handler should ever exist.

Today OnAppearing does two layout jobs directly. It walks BtnArea.Children and sets each WidthRequest to Width / 2 - BtnArea.Spacing - BtnArea.Margin.Left. It then reads ItemsListView.Height into a local listHeight and attaches an anonymous SizeChanged delegate to the list. That delegate turns any growth past listHeight into a bottom margin and clears the margin when the list shrinks below it. Both jobs assume the page has already been measured when OnAppearing runs.

That assumption does not always hold. A VisualElement reports -1 for Width and Height until its first layout pass. On the first push, OnAppearing can run before that pass. With the spacing 10 and margin 10 from the existing comment, a Width of -1 gives -0.5 - 10 - 10 = -20.5 as the width request. The result is a meaningless negative request, not the intended half-width. Nothing sets the buttons again until the next appearing, so they keep whatever width the layout picks for them.

The list side is worse. If listHeight is captured as -1 and the list is then laid out at 500, the check -1 < 500 passes. The delegate sets a bottom margin of 500 - (-1) = 501 at once, which pushes the content away by roughly the list's own height. Later the list may grow to 560, but the baseline is still -1, so the margin becomes 561 instead of 60. A second problem comes from writing the subscription inside OnAppearing. Every return to the page stacks one more delegate on ItemsListView.SizeChanged, each with the baseline from its own visit. After a few visits the margin depends on several stale baselines that write one after another.

My plan is to move both jobs into named members and subscribe them once in the constructor. The list handler becomes OnListSizeChanged. It reads its baseline from a field, m_listBaseHeight, instead of a captured local. OnAppearing still resets that field on every visit, which keeps the existing rule "the height at appearing is the baseline". It stores the height only if it is positive and stores -1 otherwise. When the baseline is unset, the handler adopts the first positive height as the baseline and returns without touching the margin. After that it applies the same grow and shrink rule as before. Heights of zero or below are ignored.

For the buttons I add ResizeButtons, which does nothing while Width <= 0. OnAppearing calls it, and so does a handler on the page's own SizeChanged, hooked once in the constructor. That handler covers the layout pass that follows an early OnAppearing. It also means the buttons follow later page width changes, such as a rotation. Before, they only picked up a new width on the next appearing. I think that is the right outcome for a half-width rule, and callers that push the page with new ShopPage() see no other difference.

I considered keeping the anonymous delegate and only guarding against -1. That would still stack handlers on every visit. I also considered a flag that makes OnAppearing subscribe only the first time. The constructor is the natural single point and needs no extra state, so I use it. I chose not to defer everything to the page's SizeChanged, because OnAppearing must still reset the baseline when the page returns with a valid height.

Here is the first visit under the new code, with a list laid out at 500. OnAppearing stores -1, the first size change sets the baseline to 500 and leaves the margin alone, and a later change to 560 gives a bottom margin of 60. A return visit with the list at 500 and a valid Width of 400 sizes the buttons to 180 immediately and sets the baseline to 500 directly. Only the one list handler reacts to later changes.

A test should pin down four things. No negative WidthRequest is ever set. The first real height produces no margin. Growth of 60 past the baseline gives exactly 60 of bottom margin. Several appear and disappear cycles leave only one list handler, so one size change writes the margin once. The OnAppearing comments about the baseline and the 400 to 180 example need to follow the code, so I keep the width example with ResizeButtons and reword the baseline comment.

@@ -23,6 +23,7 @@
 
         ShopViewModel          m_viewModel;
         private uint           m_userShopID;
+        private double         m_listBaseHeight = -1;
 
         public ShopPage()
         {
@@ -32,6 +33,10 @@
             Title          = TextExt.Get(Text.Shop);
             SettlementLabel.Text = TextExt.Get(Text.Settlement);
             CommercialLabel.Text = TextExt.Get(Text.Commercial);
+
+            // Hooked once here so that returning to the page does not stack more handlers.
+            ItemsListView.SizeChanged += OnListSizeChanged;
+            SizeChanged += (sender, e) => ResizeButtons();
         }
 
         async void OnItemSelected( object sender, SelectedItemChangedEventArgs args )
@@ -147,6 +152,21 @@
             Plugin.InAppBilling.CrossInAppBilling.Dispose();
         }
 
+        void ResizeButtons()
+        {
+            // Width is -1 until the page has been laid out; wait for the size change that follows.
+            if( Width <= 0 )
+            {
+                return;
+            }
+            foreach (View view in BtnArea.Children)
+            {
+                // Each button takes half the page width less spacing and left margin. A width of
+                // 400 with spacing 10 and margin 10 gives 180.
+                view.WidthRequest = Width / 2 - BtnArea.Spacing - BtnArea.Margin.Left;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -157,27 +177,35 @@
             {
                 m_viewModel.LoadItemsCommand.Execute(null);
             }
-            foreach (View view in BtnArea.Children)
-            {
-                // Each button takes half the page width less spacing and left margin. A width of
-                // 400 with spacing 10 and margin 10 gives 180.
-                view.WidthRequest = Width / 2 - BtnArea.Spacing - BtnArea.Margin.Left;
-            }
-
-            // The height at appearing is the baseline. Growth past it becomes bottom margin, so
-            // 500 to 560 gives 60. Shrinking below it clears the margin.
-            var listHeight = ItemsListView.Height;
-            ItemsListView.SizeChanged += delegate {
-                if(listHeight < ItemsListView.Height)
-                {
-                    var add = ItemsListView.Height - listHeight;
-                    ItemsListView.Margin = new Thickness(0, 0, 0, add);
-                }
-                else if(ItemsListView.Height < listHeight)
-                {
-                    ItemsListView.Margin = new Thickness(0);
-                }
-            };
+            ResizeButtons();
+
+            // The height at appearing is the baseline. Before the first layout it is -1, so the
+            // baseline stays unset and the first real height becomes it.
+            m_listBaseHeight = ItemsListView.Height > 0 ? ItemsListView.Height : -1;
+        }
+
+        void OnListSizeChanged(object sender, EventArgs e)
+        {
+            var height = ItemsListView.Height;
+            if( height <= 0 )
+            {
+                return;
+            }
+            if( m_listBaseHeight <= 0 )
+            {
+                m_listBaseHeight = height;
+                return;
+            }
+            // Growth past the baseline becomes bottom margin, so 500 to 560 gives 60. Shrinking
+            // below it clears the margin.
+            if(m_listBaseHeight < height)
+            {
+                ItemsListView.Margin = new Thickness(0, 0, 0, height - m_listBaseHeight);
+            }
+            else if(height < m_listBaseHeight)
+            {
+                ItemsListView.Margin = new Thickness(0);
+            }
         }
 
         async void OnTappedFundSettlementLaw(object sender, System.EventArgs e)
